When a joystick read fails during a session, button polling stops permanently. A brief unplug, or even one bad read, leaves the camera's buttons dead, and nothing in the polling code brings them back when the device returns.

Make the buttons recover on their own once the joystick can be read again. While it is away, check for it about once a second rather than at the normal rate, and log the existing warning once per outage. A button already held when the device returns must not count as a new press. A button-one press still pending at the moment of loss should fire as it does today. What happens when the joystick is unreadable at start-up is out of scope.

The polling handler reads the joystick on each tick and treats any nonzero result from joyGetPos as final: it logs a warning and calls _timer.Stop(). That timer is what drives the handler, so once it stops, the handler has no way to notice that the device has come back. One failed read and a camera that is gone for the day are handled identically, and both end button input until something outside this handler starts polling again.

This matters because the device is a handheld camera on a cable, presumably, and a short loss of contact is an ordinary event for it. IntraoralCameraBehavior creates the object with new DigiDoc() and assigns it to _cameraButton; whether it ever builds a new one after a failure would have to be checked there. I would rather not rely on it, since the class that does the polling is the one that learns of the loss and can best learn of the return.

The simplest fix would be to drop the Stop() call and keep ticking every 50 ms. That has two faults: the warning would be written on every tick, roughly twenty times a second, and a read of an absent device would run at that same rate on the UI thread, where a Windows Forms timer ticks. So I keep the timer running but slow it to 1000 ms while the device is away, and use a _connectionLost flag so that the warning and the slowdown happen only on the first failure of an outage. A second, separate retry timer would also work, but it would be one more thing to stop at shutdown. Reusing _timer means that whatever stops polling today probably stops the retry too.

The return needs some care with button state. The edge flags hold whatever was true before the loss, which may be stale by the time a read succeeds. If button two was up before the loss and is held while the plug goes back in, handling that first read normally would see a new press and raise ButtonTwo, though nobody meant to trigger anything. I therefore treat the first good read as a baseline: ResumePolling copies the current state of both buttons into _buttonOneDown and _buttonTwoDown, restores the 50 ms interval, and the handler returns without raising anything. A held button then counts only after it is released and pressed again.

Take a read that fails at 0 ms, a device plugged back in at 2500 ms and a press of button two at 3400 ms. Under the present lines the timer stops at 0 ms and the press does nothing. With the new lines the handler retries at about 1000, 2000 and 3000 ms. The third retry succeeds with wButtons at 0, so both flags become false and the interval goes back to 50, and the press raises ButtonTwo on the next tick, within about 50 ms.

A pending first press of button one is the other case to consider. If button one goes down at 0 ms and the read at 200 ms fails, the 500 ms timer is left alone, so ButtonOne is still raised at about 500 ms, exactly as now. The first retry comes at about 1200 ms, after that window has normally expired, so a press from before the loss should not pair with one made after it and turn into a ButtonTwo.

There is a cost: a single bad read now leaves the buttons unresponsive for up to a second or so, and a press both made and released in that gap is missed. That is far better than losing them for good, and a shorter retry would mean more reads of an absent device on the UI thread.

A test would need a stand-in for the joystick reads. It should pin down that several failed reads in a row log one warning, that a later good read brings back 50 ms polling, that a button held at that read raises nothing until it is released and pressed again, and that a second outage logs its own warning and recovers in the same way.

@@ -3,6 +3,8 @@
  * Button one is debounced by a 500 ms timer. A single press raises ButtonOne when that timer
  * expires. A second press within the window stops the timer and raises ButtonTwo instead. Button
  * two raises ButtonTwo at once on each new press.
+ * If a read fails while polling, the joystick is retried once a second until it can be read again,
+ * and normal polling then resumes.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,20 @@
 
 public class DigiDoc : ICameraButton
 {
-    private readonly Timer _timer = new() { Interval = 50 };
+    /// <summary>
+    /// Milliseconds between reads while the joystick is accessible.
+    /// </summary>
+    private const int PollInterval = 50;
+    /// <summary>
+    /// Milliseconds between reads while waiting for a lost joystick to return.
+    /// </summary>
+    private const int RetryInterval = 1000;
+
+    private readonly Timer _timer = new() { Interval = PollInterval };
+    /// <summary>
+    /// Set by the first failed read of an outage and cleared by the next good one.
+    /// </summary>
+    private bool _connectionLost;
     /// <summary>
     /// Runs only between a first button-one press and either its expiry or a second press.
     /// </summary>
@@ -85,6 +100,12 @@
         var joyInfo = new WinMM.JOYINFO();
         if (WinMM.joyGetPos(_joyNum, ref joyInfo) == 0)
         {
+            if (_connectionLost)
+            {
+                ResumePolling(joyInfo);
+                return;
+            }
+
             if ((joyInfo.wButtons & WinMM.JOY_BUTTON1) != 0)
             {
                 if (!_buttonOneDown)
@@ -123,11 +144,27 @@
         }
         else
         {
-            Program.Logger.LogWarning($"Could not access joystick: {_joyNum}");
-            // A failed read stops polling for good. A down timer that is already running still
-            // fires its pending ButtonOne.
-            _timer.Stop();
+            // Only the first failed read of an outage is logged. A down timer that is already
+            // running still fires its pending ButtonOne.
+            if (!_connectionLost)
+            {
+                Program.Logger.LogWarning($"Could not access joystick: {_joyNum}");
+                _connectionLost = true;
+                _timer.Interval = RetryInterval;
+            }
         }
+    }
+
+    /// <summary>
+    /// Returns to normal polling after an outage. Buttons held at this moment are recorded as
+    /// already down, so they raise nothing until they are released and pressed again.
+    /// </summary>
+    private void ResumePolling(WinMM.JOYINFO joyInfo)
+    {
+        _buttonOneDown = (joyInfo.wButtons & WinMM.JOY_BUTTON1) != 0;
+        _buttonTwoDown = (joyInfo.wButtons & WinMM.JOY_BUTTON2) != 0;
+        _connectionLost = false;
+        _timer.Interval = PollInterval;
     }
 
     private void DownTimerTick(object sender, EventArgs e)
